MarkUpToDate can finish without error and still leave the component not up to date. If the given component holds no solution, the command returns quietly, so a script or journal carries on as though the interrupted run had been accepted. If it holds several solutions, only the first one found is accepted and the others are skipped without notice.

The command should accept every solution the component holds. When there is none to accept, it should fail with a clear message instead of appearing to succeed. A component with exactly one solution must behave as it does now.

Execute promises more than it does. It fetches the Foundation container, walks the objects of type "CFXSolutionProperties", keeps the first one that is also a CFXSolutionSource and breaks out of the loop. If nothing matches, it returns. Both shortcuts are invisible from outside: the method is void, so a caller sees the same normal return whether the solution was accepted, only partly accepted, or never found.

The cause is that the search is written around a single solutionSource variable. One reference can say "found" or "not found", but it cannot say that more were there, and the "not found" case is then thrown away by the bare return. The class summary says the Solution will be marked Up-to-Date as a result of the command, and neither shortcut honours that. As the command is public and can be journaled, unattended scripts are a likely use, and there a quiet no-op is the hardest outcome to notice.

I replace the single variable with a list. The loop over GetDataObjectsByType and its type check stay as they are, but each match is added and the loop runs to the end. After that, an empty list raises an InvalidOperationException, and otherwise AcceptInterruptedSolution is called on each entry in the order the objects were returned. The transition itself still belongs to the solution source; the command only decides which sources are asked.

Calling AcceptInterruptedSolution directly inside the search loop would be shorter, but accepting a solution probably alters data objects in the same container, and altering a collection while it is being enumerated is a classic way to fail halfway. Gathering first avoids that and lets me decide about the empty case before anything is touched. Keeping only the first match and refusing when there are several is another option, but it would turn calls that work now into failures and leave the user no way to accept the rest.

Take a component whose typed objects are a plain properties object, then sources A and B. At present the plain object is skipped, A is accepted, the loop breaks, and B stays interrupted with no sign of it. With the new lines the list holds A and B, and both are accepted in that order. Now take a component with only the plain object: at present solutionSource stays null and the command returns normally, whereas afterwards the list has Count 0 and the caller gets the exception. With A alone, both versions make exactly one call, on A, with the same context.

Two edge cases deserve care. If accepting B throws, A has already been accepted, and I do not try to undo that; whether the surrounding command framework rolls back a failed command still has to be checked. The other is a later source that is not interrupted, since it now receives a call it did not get before. What AcceptInterruptedSolution does in that state is its own decision, probably the same as when the first source is not interrupted, but it should be confirmed before release. A container reference that does not resolve to a DataObjectContainer fails where it does now, at the GetDataObjectsByType call, and I leave that alone.

The new failure is a visible change for callers. A script or recorded journal that names a component without a solution passes that step now and will stop there afterwards. That is the point of the change, but it has to be documented, so the class summary and the comment on Execute both state it. The exception type comes from the standard library, which needs a using for System, and the list needs System.Collections.Generic. The Container field, its deprecated alias and the command name keep their present form, so existing calls still bind.

Tests should pin down four things: one source gets exactly one call; two sources each get one call, in the order returned; a plain properties object mixed in with them is ignored; and a component without any source raises InvalidOperationException with no source asked to accept anything. The two-source case matters most, because putting the break back would make it fail while the single-source case still passed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.CFX.CFXCore.Data;
@@ -13,7 +15,10 @@
     /// </para>
     /// <para>
     /// The specified Solution component should be in Interrupted state.  As a result
-    /// of this command, the Solution will be marked Up-to-Date.
+    /// of this command, every solution held by the component will be marked Up-to-Date.
+    /// </para>
+    /// <para>
+    /// The command fails, and changes nothing, if the component holds no solution.
     /// </para>
     /// </summary>
     [
@@ -35,34 +40,41 @@
         /// Perform the command.
         /// </summary>
         /// <param name="context">Command execution context</param>
+        /// <exception cref="InvalidOperationException">
+        /// The specified component holds no solution that could be marked Up-to-Date.
+        /// </exception>
         public void Execute(Core.Commands.IFullContext context)
         {
             // The container is looked up under the Foundation add-in key, so the solution data
             // lives in the Foundation container rather than in the solution container itself.
             DataObjectContainer foundationData = context.Project.GetContainerObject(Container, FoundationAddin.ContainerKey) as DataObjectContainer;
 
-            CFXSolutionSource solutionSource = null;
-            // Objects of type CFXSolutionProperties are searched, and the first one that is also a
-            // CFXSolutionSource is used; any later ones are ignored.
+            // Objects of type CFXSolutionProperties are searched, and every one that is also a
+            // CFXSolutionSource is collected.  Nothing is accepted until the search is complete,
+            // so accepting a solution cannot disturb the enumeration.
+            List<CFXSolutionSource> solutionSources = new List<CFXSolutionSource>();
             foreach (DataObject dataObj in foundationData.GetDataObjectsByType("CFXSolutionProperties"))
             {
                 if (dataObj is CFXSolutionSource)
                 {
-                    solutionSource = (CFXSolutionSource)dataObj;
-                    break;
+                    solutionSources.Add((CFXSolutionSource)dataObj);
                 }
             }
 
-            // If no solution source is found, the command returns without doing anything and
-            // reports nothing to the caller.
-            if (null == solutionSource)
+            // Returning quietly here would let a script or journal continue as if the solution
+            // had been accepted, so the caller is told that there was nothing to accept.
+            if (0 == solutionSources.Count)
             {
-                return;
+                throw new InvalidOperationException(
+                    "The specified component holds no solution that can be marked Up-to-Date.");
             }
 
-            // The interrupted-to-up-to-date transition itself is carried out by the solution
+            // The interrupted-to-up-to-date transition itself is carried out by each solution
             // source, not by this command.
-            solutionSource.AcceptInterruptedSolution(context);
+            foreach (CFXSolutionSource solutionSource in solutionSources)
+            {
+                solutionSource.AcceptInterruptedSolution(context);
+            }
         }
 
 
